The instructor view can only list rows for a search that the caller assembles. Screens showing one school's instructors should be able to ask the view for that school directly, and get an empty list when the school is missing or not yet saved.

ViewBL today has a list-returning Restore that takes an Instructor.Search and hands it straight to BLP.DAL.InstructorView. Nothing there starts from a school. A caller holding a School has to create the search, copy the school's ID into SchoolID and decide alone what to do when there is no school or no ID. That last step is easy to get wrong: a search whose SchoolID stays null probably means no school filter at all, so a screen for an unsaved school could list instructors from everywhere.

I add a Restore overload on ViewBL that takes the School. The opening comment already says that the Restore overloads give null or an empty list for missing inputs, so for a list the empty result is the matching answer, and callers can loop over it without a check. The alternative is to make the search-based Restore refuse a search without a SchoolID, but that would break callers who search by something else or want every row. That method keeps its body. The new overload fills the same search type and reads through the same InstructorView call, so the rows have the same shape as before.

Take a school with ID 7. At present the caller must build a search with SchoolID 7 and pass it in; with the overload, passing the school does exactly that. For a null school, or one whose ID is null, the overload returns a list with zero items and does not reach the data layer. The opening comment only says that ViewBL reads view rows, so I extend it to name the ways of asking.

A test should pin down three cases: a null school, a school without an ID, and two schools with instructors where only the requested school's rows come back. The last one also confirms that the view query honours SchoolID, which I expect but which still has to be checked. Existing calls that pass an Instructor.Search still bind to the same method.

@@ -5,7 +5,7 @@
  * that password, saves the user, creates the record and syncs. Remove refuses while classes
  * reference the instructor; otherwise it removes the record, syncs the deletion and removes the
  * linked user. The Restore overloads pass through to the DAL and give null or an empty list for
- * missing inputs, while ViewBL reads view rows.
+ * missing inputs, while ViewBL reads view rows by search, by ID or by school.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +318,28 @@
                 }
 
                 /// <summary>
+                /// Reads the view rows of one school. A null school, or one without an ID, gives an
+                /// empty list without calling the DAL.
+                /// </summary>
+                public List<LORLARIA.ZB.N1200.ELearning.BL.BO.View.Instructor> Restore(School School)
+                {
+                    List<LORLARIA.ZB.N1200.ELearning.BL.BO.View.Instructor> _list = new List<LORLARIA.ZB.N1200.ELearning.BL.BO.View.Instructor>();
+
+                    if (School != null)
+                    {
+                        if (School.ID != null)
+                        {
+                            Instructor.Search _search = new Instructor.Search();
+                            _search.SchoolID = School.ID;
+
+                            _list = BLP.DAL.InstructorView.Restore(_search);
+                        }
+                    }
+
+                    return _list;
+                }
+
+                /// <summary>
                 /// Unlike the outer Restore(IBaseUnique), this reads BO.ID directly, so BO must not
                 /// be null.
                 /// </summary>
